The country strip assumes every country has an item and that the ids run 1, 2, 3… without gaps. If the strip lacks any country, the arrows stop on slots where nothing is placed and Select does nothing there. Countries with high ids also become unreachable. The arrows should step only between countries that are on the strip, from the lowest id to the highest.

Today `Index` does two jobs at once. `Update` scrolls `Content` to `-Index * Jump`, and `OnSelect` looks for the item whose `ID` equals `Index + 1`. `Start` places each item at `-275 + (id - 1) * 200`, so `Index` really means "id minus one". The arrows, however, clamp `Index` to `0 .. ElementCount - 1`, and `ElementCount` is just `Countries.Length`, the number of `LocalityItem` children found. Those two ranges agree only when the ids present run 1 to `ElementCount` without gaps. When the strip holds a subset with gaps, they disagree.

Take a strip with only USA, England and Vietnam, ids 1, 3 and 17. `ElementCount` is 3, so `Index` can only be 0, 1 or 2. At `Index` 1 the view rests on the empty slot for id 2, and `OnSelect` finds no item with `ID == 2`, so nothing is saved and no scene loads. Vietnam sits at x = 2925, but `Content` can never scroll past `-2 * Jump`, so Vietnam cannot be reached or chosen. A strip without USA also opens on an empty slot, because `Index` starts at 0.

I keep `Index` meaning id minus one. Positions are fixed by id, and the layout test relies on `-275 + (CountryOrder - 1) * 200`, so it stays. `OnSelect` and `Update` also need no change. One alternative is to set `ElementCount` to the highest id. That would make Vietnam reachable, but the arrows would still stop on gaps. Re-laying the items out densely would break the pinned positions. So `Start` will instead gather the ids of the items it finds into a sorted list that replaces `ElementCount`. It will also put `Index` on the lowest id present. The right arrow will move `Index` to the first listed id above `Index + 1`, and the left arrow to the last listed id below it. At either end the arrow leaves `Index` where it is. `ElementCount` is private and nothing else uses it, so it can go.

With the full set of seventeen, behaviour does not change. The lowest id is 1, so `Index` starts at 0. From `Index` i, the next id above i + 1 is i + 2, so `Index` becomes i + 1, and it stops at 16. Going left mirrors this and stops at 0. The existing expectations still hold: one right step then select saves 2, and sixteen steps save 17. In the three-country example, two right presses now give `Index` 2 (England) and then 16 (Vietnam), with `Content` heading to `-16 * Jump`, and select saves 17. Two items for the same country give a duplicate id. That is harmless, because both strict comparisons skip it. An empty strip leaves the list empty, so `Index` stays 0 and the arrows do nothing, as they already do when `ElementCount` is 0.

A test should build a strip with a gap, for example USA, England and Vietnam. It should check that one right step followed by select stores 3, not nothing. It should check that extra right presses stop at 17, and that a strip without USA stores its lowest present id when selected straight away.

@@ -100,7 +100,7 @@
 
 	public float Jump;
 	public Transform Content;
-	private int ElementCount;
+	private List<int> Ids = new List<int>();
 	private int Index;
 
 	private LocalityItem[] locales;
@@ -110,13 +110,18 @@
 		const float X = -275;
 		const float Gap = 200;
 		LocalityItem[] Countries = GetComponentsInChildren<LocalityItem>();
+		Ids.Clear();
 		foreach(LocalityItem country in Countries)
 		{
 			// Places each item at x = -275 + (id - 1) * 200 and keeps its y and z, so Russia (2)
 			// sits at -75 and Vietnam (17) at 2925.
 			country.transform.localPosition = Vector3.right * (X + (CountryOrder[country._Country] - 1) * Gap) + Vector3.up * country.transform.localPosition.y + Vector3.forward * country.transform.localPosition.z;
+			Ids.Add(CountryOrder[country._Country]);
 		}
-		ElementCount = Countries.Length;
+		// Ids may have gaps when some countries have no item, so Index (id - 1) only ever rests
+		// on an id that has an item; start on the lowest one.
+		Ids.Sort();
+		if(Ids.Count > 0) Index = Ids[0] - 1;
 	}
 	
 	// Update is called once per frame
@@ -127,12 +132,27 @@
 	}
 
 	void OnRightArrow() {
-		// Keeps Index within 0 to ElementCount - 1.
-		if(Index < ElementCount - 1) Index++;
+		// Moves Index to the next id that has an item, staying put at the highest one.
+		foreach(int id in Ids)
+		{
+			if(id > Index + 1)
+			{
+				Index = id - 1;
+				return;
+			}
+		}
 	}
 
 	void OnLeftArrow() {
-		if(Index > 0) Index--;
+		// Moves Index to the previous id that has an item, staying put at the lowest one.
+		for(int i = Ids.Count - 1; i >= 0; i--)
+		{
+			if(Ids[i] < Index + 1)
+			{
+				Index = Ids[i] - 1;
+				return;
+			}
+		}
 	}
 
 	void OnSelect() {
